When CopyZipToZip fails, it costs the caller the destination archive that was already there. The old file is overwritten before any source entry is read, and on an archive error whatever sits at the destination path is renamed to an .old.N name, even if only the source was at fault. A failed copy should return false and leave the previous destination in place, complete and under its own name, with no partial file left beside it. A source that is not a valid ZIP should count as such a failure. Successful copies should keep giving the same entries.

CopyZipToZip opens the source, then opens the destination directly at destinationPath with FileMode.Create, then walks the source and adds each accepted entry. Create empties an existing file at once, so from that moment the previous destination is gone, while the work that can still fail lies ahead: every ExtractToStream on the source, every AddFromStream on the destination, and every call to the caller's fileNameFilter.

The catch block makes this worse. Any ArchiverException, whichever archive caused it, leads to ArchiveBrokenFile( destinationPath ). That helper renames the file at that path to the first free .old.N name. It suits a reader that finds its own archive damaged, but here the file being moved is either a half-written copy or, when the source could not even be opened, a perfectly good archive from an earlier run.

Take a destination out/b.zip that holds forty entries, and a source with ten entries whose sixth cannot be extracted. Under the present lines b.zip is emptied, five entries are written, the sixth raises ArchiverException, and the partial file becomes out/b.zip.old.1. The method returns false, there is no b.zip any more, and the forty entries exist nowhere. Under the new lines the five entries go into out/b.zip.tmp.1, the exception arrives, that file is deleted, the method returns false, and b.zip still has its forty entries.

Now take a source path that does not exist. The present source.OpenArchive() call probably raises ArchiverException before the destination is opened, so b.zip is untouched in content, yet the catch block still renames it to b.zip.old.1. A caller that goes on to read b.zip finds nothing. With the new lines the failure comes before any work file is created, the result is false, and b.zip stays under its own name.

So the copy has to be built somewhere other than destinationPath and take its place only when it is complete. I put the work file in the same folder as the destination rather than in the system temp folder. The final step is then a rename on one volume, not a second copy that could itself stop halfway, and the parent folder is already known to exist by that point in the method.

The smaller remedy would be to keep writing in place and only choose more carefully which file to move aside. That repairs the missing-source case but not the one where the sixth entry fails, because the old content is lost the moment Create runs. Backing up the destination first and restoring it on failure would also work, but it adds a restore step that can fail in turn and leaves no file at the expected path while the copy runs.

For the name of the work file I reuse the numbering that ArchiveBrokenFile already performs. Its loop tries archivePath + ".old." + index from 1 upward, and the same search with ".tmp." gives a name that collides neither with an unrelated file nor with a leftover from a process that was killed. I move the loop into FindFreeName and let both places call it, so the .old.N names come out exactly as before: with b.zip.old.1 present, the next one is still b.zip.old.2.

The swap needs two cases. When the destination exists, File.Replace puts the work file in its place, and when it does not, File.Move is enough. Deleting first and moving afterwards would reopen a small gap in which neither file is at the path. If another program holds the destination open, File.Replace throws an IOException and I let it reach the caller. The cleanup still runs, and the old archive is still there. One thing to check on Windows is whether a hidden destination keeps its hidden attribute through the replacement, since this method does not set that attribute itself.

I also open the source through the private OpenArchive helper instead of calling source.OpenArchive() directly. The header comment says that reads go through that helper, which checks the file first and turns any failure into ArchiverException, and the copy is a read of its source that skips this. With the helper, a truncated or non-ZIP source ends in the same false result as other archive errors. I do not move a bad source aside, because the present code leaves it alone and a copy should not rename its input.

The cleanup belongs in a finally block and not in the catch for ArchiverException. The filter is the caller's code and may throw anything, and such an exception passes through the method today and should go on doing so. In a finally block the work file is removed on that route too. After a successful swap there is no file under the work name, and File.Delete does nothing for a missing file in an existing folder, so the success path needs no separate condition.

The deep nesting would gain one more level, so I move the building of the copy into its own method and the choice of entries into ShouldCopy. The order of the tests has to stay: directory entries are skipped first, then the directory match applies when directory is not null, and only then is the filter asked. A filter therefore sees the same names in the same order as before. Each entry is still buffered in a MemoryStream, rewound and added under item.FileName. Both archives are closed before the swap begins, which matters because an open handle on the work file would block the rename.

One case shifts slightly. If sourcePath and destinationPath are the same file, the present lines open it twice, the second time with Create, which probably fails on sharing and ends with the file moved aside. With the work file, the source is closed before the replacement, so such a call can succeed and leaves the filtered copy at that path. That is what the arguments ask for, so I add no special refusal.

Two comments must follow the behaviour. The header says that each caught ArchiverException moves the archive aside, which is no longer true of copies, so it needs the exception spelled out. The method summary should tell callers that a failed copy leaves the previous destination as it was, because that is the part they can now rely on.

A test should start with a valid destination, copy from a file of random bytes, and check for a false result, an unchanged hash of the destination, and no .old or .tmp file in the folder. A second should use a filter that throws on its second call and check that the exception arrives with the destination intact. A third should copy a.txt and b.png with a filter that accepts only names ending in .txt, once onto an existing destination and once onto a fresh path, and expect true and only a.txt both times.

@@ -6,7 +6,9 @@
  * Reads go through OpenArchive, which checks the file with System.IO.Compression first and turns
  * any failure into ArchiverException. Each caught ArchiverException moves the archive aside with
  * ArchiveBrokenFile and returns an empty or false result. Writes create the parent folder, open or
- * create the archive, and mark it hidden when they finish.
+ * create the archive, and mark it hidden when they finish. CopyZipToZip is the exception to the
+ * move aside: it builds the copy in a work file next to the destination, swaps it in once it is
+ * complete, and on failure leaves both archives where they are.
  */
 using ComponentAce.Compression.Archiver;
 using ComponentAce.Compression.ZipForge;
@@ -170,6 +172,17 @@
 			return item.StoredPath == directory;
 		}
 
+		private static bool ShouldCopy( ArchiveItem item, string directory, Func<String, bool> fileNameFilter ) {
+			if( ( item.ExternalFileAttributes & FileAttributes.Directory ) == FileAttributes.Directory ) {
+				return false;
+			}
+			if( directory != null && !MatchesDirectory( item, directory ) ) {
+				return false;
+			}
+			// Asked last, so the filter only sees file entries of the requested directory.
+			return fileNameFilter == null || fileNameFilter( item.FileName );
+		}
+
 		public static bool FileExists( string archivePath, string fileName ) {
 			try {
 				// A missing archive returns false without being opened, so it is never renamed by
@@ -372,7 +385,9 @@
 		/// <summary>
 		/// Rebuilds destinationPath from scratch (Create) with an empty password, copying only file
 		/// entries that pass both the directory match and fileNameFilter; returns false when the
-		/// folder cannot be created or an archive error occurs.
+		/// folder cannot be created or an archive error occurs. The copy takes the place of
+		/// destinationPath only once it is complete, so a failed copy leaves the previous
+		/// destination as it was.
 		/// </summary>
 		public static bool CopyZipToZip( string destinationPath, string sourcePath, string directory, Func<String, bool> fileNameFilter = null ) {
 			try {
@@ -385,41 +400,22 @@
 						return false;
 					}
 				}
-				using( ZipForge source = BuildZipForge( sourcePath ) )
-				using( ZipForge destination = BuildZipForge( destinationPath, string.Empty ) ) {
-					try {
-						source.OpenArchive();
-						try {
-							destination.OpenArchive( FileMode.Create );
-							foreach( ArchiveItem item in source ) {
-								if( !( item.ExternalFileAttributes & FileAttributes.Directory ).HasFlag( FileAttributes.Directory ) ) {
-									if( directory == null || MatchesDirectory( item, directory ) ) {
-										if( fileNameFilter == null || fileNameFilter( item.FileName ) ) {
-											using( var fileStream = new MemoryStream() ) {
-												source.ExtractToStream( item.FileName, fileStream );
-												// Each entry is fully buffered, then rewound so
-												// AddFromStream reads it from the beginning.
-												fileStream.Position = 0;
-												destination.AddFromStream( item.FileName, fileStream );
-											}
-										}
-									}
-								}
-							}
-						}
-						finally {
-							destination.CloseArchive();
-						}
-					}
-					finally {
-						source.CloseArchive();
-					}
+				// Same folder as the destination, so the final swap is a rename on one volume.
+				var workPath = FindFreeName( destinationPath + ".tmp." );
+				try {
+					BuildCopy( workPath, sourcePath, directory, fileNameFilter );
+					ReplaceArchive( workPath, destinationPath );
+				}
+				finally {
+					// Does nothing after a successful swap; otherwise removes the partial copy,
+					// also when fileNameFilter throws.
+					File.Delete( workPath );
 				}
 				return true;
 			}
 			catch( ArchiverException ) {
-				// The destination is moved aside, not the source.
-				ArchiveBrokenFile( destinationPath );
+				// Nothing is moved aside: the destination has not been touched, and a copy does
+				// not rename its source.
 				return false;
 			}
 		}
@@ -431,15 +427,59 @@
 		/// </summary>
 		private static void ArchiveBrokenFile( string archivePath ) {
 			if( System.IO.File.Exists( archivePath ) ) {
-				int index = 1;
-				string newName;
-				do {
-					newName = archivePath + ".old." + index;
-					index++;
-				} while( System.IO.File.Exists( newName ) );
+				var newName = FindFreeName( archivePath + ".old." );
 
 
 				File.Move( archivePath, newName );
+			}
+		}
+
+		private static string FindFreeName( string prefix ) {
+			int index = 1;
+			string name;
+			do {
+				name = prefix + index;
+				index++;
+			} while( System.IO.File.Exists( name ) );
+			return name;
+		}
+
+		private static void BuildCopy( string workPath, string sourcePath, string directory, Func<String, bool> fileNameFilter ) {
+			using( ZipForge source = BuildZipForge( sourcePath ) )
+			using( ZipForge destination = BuildZipForge( workPath, string.Empty ) ) {
+				try {
+					OpenArchive( source );
+					try {
+						destination.OpenArchive( FileMode.Create );
+						foreach( ArchiveItem item in source ) {
+							if( ShouldCopy( item, directory, fileNameFilter ) ) {
+								using( var fileStream = new MemoryStream() ) {
+									source.ExtractToStream( item.FileName, fileStream );
+									// Each entry is fully buffered, then rewound so AddFromStream
+									// reads it from the beginning.
+									fileStream.Position = 0;
+									destination.AddFromStream( item.FileName, fileStream );
+								}
+							}
+						}
+					}
+					finally {
+						destination.CloseArchive();
+					}
+				}
+				finally {
+					source.CloseArchive();
+				}
+			}
+		}
+
+		private static void ReplaceArchive( string workPath, string archivePath ) {
+			// File.Replace needs an existing target, and File.Move refuses one.
+			if( System.IO.File.Exists( archivePath ) ) {
+				File.Replace( workPath, archivePath, null );
+			}
+			else {
+				File.Move( workPath, archivePath );
 			}
 		}
 
